The lamp script carries the same steps in more than one place. When a level starts with the light already on, the restore path turns on the rain coat, mail note, stove and post interactables right after calling the routine that already does so, and it repeats the shutdown of the lamp and the question swap that the switching path also spells out. The switch animation sits in a deeply nested callback. Each step should be stated once, so a later change cannot reach one path and miss the other. What the player sees must stay the same.

There are two ways for this lamp to end up lit. One is the restore path, taken at level start, which calls changeScript and then finishes the job inline. The other is the click path, where the player walks over, the switch animation plays, lightUpScript runs and changeScript follows through an Invoke one second later. Both have to arrive at the same final state, yet the script spells much of that state out separately for each.

The clearest repetition is in the restore path. Straight after changeScript returns, it enables rainCoatInteractable, the three optional interactables and rainCoatCollider. changeScript ends with exactly the same assignments, in the same order and with the same null checks. The inline copy therefore does nothing useful: it sets to true what has just been set to true. It also misleads, because a reader has to compare the two blocks to find out that they agree.

The second repetition is the lamp's own shutdown. The restore path disables this component, the lamp's interactable and lampCollider, and lightUpScript does the same three things. The swap from LightQuestion to HandleQuestion also appears in both. None of this is wrong today, but anyone adding another thing to switch off once the lamp is lit has to remember two places, and a miss would only show up after loading a save or only after a live click.

For the interactables I simply let changeScript do the work. The restore path already calls it synchronously, and nothing that runs after it in that branch turns any of those objects off again, so dropping the second block leaves the same end state. Moving the block into a helper called from both places would keep the redundant second pass, which is worse than having one owner.

For the shutdown and the question swap I want two small helpers, disableLamp and showHandleQuestion, not a single one covering both. In lightUpScript the questions are swapped first, then the lamp animation starts and savables.lightOn.Value becomes true, and only then are the component and its interactable disabled. A single helper would have to move one group across the save. Scripts on HandleQuestion could read that flag when the object is activated; I do not know that they do, but keeping the sequence costs only one extra call.

The restore path does see a small reordering. Today it disables the component and the interactable, activates HandleQuestion, deactivates LightQuestion and finally disables lampCollider. With the helpers, the collider goes off before the swap and LightQuestion is hidden before HandleQuestion is shown. All of it happens within one synchronous run of the listener, so no frame is drawn in between, and the final values are identical. The swap then uses the same order as the click path, which I find easier to reason about.

The three null checks inside changeScript have one shape, so they become calls to enableIfAssigned. I keep its parameter typed as Interactable so that the comparison with null is resolved against the same type as now. The rain coat references stay direct: they are used without a check today, and quietly skipping a missing one would hide a broken scene setup. The remark that three references may be left unassigned belongs beside the helper, since the block it sits in goes away.

The walk callback is the remaining awkward part. It is a lambda inside the click lambda inside the level-start listener, and the code that starts the switch animation is buried there. I give it a name, playSwitchAnimation, taking the same bool, and pass it to MoveToPosition directly. The guard on this.enabled and the saved flag stays in the click handler, because it decides whether to walk at all, while the success check belongs with what happens on arrival.

Take a restored level where stoveInteractable is unassigned and the other two optional references are set. At present changeScript enables the mail note and post interactables and skips the stove, then the inline block enables the same two and skips the stove again. Afterwards changeScript alone does that pass: the mail note and post end up enabled, the stove is skipped once, and the rain coat's interactable and collider are both on. The lamp's interactable and collider are off in either case.

For the walk, a success value of false changes nothing now, and with the early return it still changes nothing. A value of true sets the state to Animating, sets the Animate bool, plays TurnOnLight and schedules lightUpScript after 1.9 seconds, in that order both before and after. The strings given to Invoke matter here: lightUpScript and changeScript are looked up by name, so both methods keep their names, and they stay public too.

The program's scene setup adds this component to an object called Lamp and configures it through a callback, which probably assigns the public fields. For that reason I leave every field name and type alone. The new methods are private, so nothing outside gains a second way to drive the lamp.

A test should pin the end state of both routes. With the flag already set, raising the level-start event should leave the lamp's component, interactable and collider disabled, HandleQuestion active, LightQuestion inactive and the rain coat objects enabled. The same checks should hold after a successful walk once both delays have elapsed. A failed walk should leave the flag false and the questions as they were, and one case should leave all three optional references empty to show that neither route throws.

@@ -32,28 +32,8 @@
 				// changeScript also sets the state to Playing and forces the character to face
 				// right, even on this restore path.
 				changeScript();
-				this.enabled = false;
-				interactable.enabled=false;
-				HandleQuestion.SetActive(true);
-				LightQuestion.SetActive(false);
-				lampCollider.enabled = false;
-
-					rainCoatInteractable.enabled=true;
-					// These three references are null-checked and may be left unassigned, while
-					// the rain coat references are used directly.
-					if(KauMailNoteInteractable!=null)
-					{
-						KauMailNoteInteractable.enabled=true;
-					}
-					if(stoveInteractable!=null)
-					{
-						stoveInteractable.enabled=true;
-					}
-					if(postInteractable!=null)
-					{
-						postInteractable.enabled=true;
-					}
-				rainCoatCollider.enabled=true;
+				disableLamp();
+				showHandleQuestion();
 			} else {
 				HandleQuestion.SetActive(false);
 			}
@@ -62,29 +42,30 @@
 			// which lightUpScript clears.
 			interactable.interaction += () => {
 				if (this.enabled && !savables.lightOn.Value) {
-					GameCore.instance.playerCommander.MoveToPosition(openLampPos.position, (bool success) => {
-						// A failed walk leaves the state unchanged and plays nothing.
-						if (success) {
-							GameStateManager.CurrentState = GameStateManager.GameState.Animating;
-							playerAnimator.SetBool("Animate",true);
-							playerAnimator.Play("TurnOnLight");
-							Invoke ("lightUpScript", 1.9f);
-						}
-					}, true);
+					GameCore.instance.playerCommander.MoveToPosition(openLampPos.position, playSwitchAnimation, true);
 				}
 			};
 		});
 	}
 
+	void playSwitchAnimation(bool success)
+	{
+		// A failed walk leaves the state unchanged and plays nothing.
+		if (!success) {
+			return;
+		}
+		GameStateManager.CurrentState = GameStateManager.GameState.Animating;
+		playerAnimator.SetBool("Animate",true);
+		playerAnimator.Play("TurnOnLight");
+		Invoke ("lightUpScript", 1.9f);
+	}
+
 	public void lightUpScript()
 	{
-		LightQuestion.SetActive(false);
-		HandleQuestion.SetActive(true);
+		showHandleQuestion();
 		lampAnimator.Play("old_light_open_anim");
 		savables.lightOn.Value = true;
-		this.enabled = false;
-		interactable.enabled=false;
-		lampCollider.enabled = false;
+		disableLamp();
 		Invoke ("changeScript", 1f);
 	}
 	
@@ -98,19 +79,33 @@
 		playerAnimator.SetBool("Animate",false);
 
 		rainCoatInteractable.enabled=true;
-		if(KauMailNoteInteractable!=null)
+		enableIfAssigned(KauMailNoteInteractable);
+		enableIfAssigned(stoveInteractable);
+		enableIfAssigned(postInteractable);
+		rainCoatCollider.enabled=true;
+	}
+
+	void showHandleQuestion()
+	{
+		LightQuestion.SetActive(false);
+		HandleQuestion.SetActive(true);
+	}
+
+	// A lit lamp can not be used again.
+	void disableLamp()
+	{
+		this.enabled = false;
+		interactable.enabled=false;
+		lampCollider.enabled = false;
+	}
+
+	// For references that may be left unassigned. The rain coat references are used directly.
+	static void enableIfAssigned(Interactable target)
+	{
+		if(target!=null)
 		{
-			KauMailNoteInteractable.enabled=true;
+			target.enabled=true;
 		}
-		if(stoveInteractable!=null)
-		{
-			stoveInteractable.enabled=true;
-		}
-		if(postInteractable!=null)
-		{
-			postInteractable.enabled=true;
-		}
-		rainCoatCollider.enabled=true;
 	}
 
 	// Update is called once per frame
